Enum values are shown to users through their [Description] text, but this only works when the value matches a single named member. When a [Flags] enum holds a combination of members, the user sees the raw member names separated by commas. The descriptions are not used at all. Those commas also land unquoted in the CSV exports that write descriptions straight into a field. A combined value should read as the descriptions of its parts, and it should not introduce commas of its own. Single values, members without a description and undefined numbers should look exactly as they do now.

GetDescription takes the string from value.ToString(), looks up a field with exactly that name via GetType().GetField, and returns the first DescriptionAttribute's text if there is one. Otherwise it falls back to the same ToString() result. That is fine for a value that equals one declared member. For a [Flags] enum, ToString() on a combination that has no member of its own produces the member names joined by ", ", such as "Alarm, Fault". No field has that name, so GetField returns null, and the method hands back the raw names. A user who sees descriptive text for single values suddenly sees identifiers for combined ones.

There is a second, quieter consequence. Several exports write the result straight after a comma in a CSV line. The units, lamp type and STEL table lines do this without passing it through GetExportableValue. A combined flags value therefore splits into extra CSV fields today. Units, lamp and STEL table are probably plain enums, so this is a latent risk rather than a live one, but the separator I choose for combined values should not make it worse.

The cause is in how the name is resolved, so the fix belongs in GetDescription itself. First I try the whole ToString() name as one field, exactly as now. If that yields a description, I return it. If the name contains no comma, I return the name unchanged. That keeps today's fallback for members without a description, for undefined numeric values such as "5" or "-1", and for a zero member. Only when the name contains a comma do I split it, trim each part, and look each part up. Each part becomes its description, or stays as its own name when it has none. Then the parts are joined.

To avoid writing the attribute lookup twice, I move it into a private helper that takes the enum type and a member name. It returns the description or null, and null means "no field or no attribute". Keeping it private leaves the public surface as it is. The extension method keeps its signature, so the static-call form used across the program compiles unchanged.

I join the parts with " + " rather than ", ". A comma would reproduce the CSV splitting for the exports that do not quote. It would also be hard to tell apart from a comma inside a description. A plus sign reads naturally as "this and that" on a label. I considered checking for a FlagsAttribute before splitting. However, Enum.ToString only emits commas for flags enums, so the comma test already limits the new path to those. It also avoids a second reflection call on the common path.

For an example, suppose a flags enum where Alarm = 1 carries [Description("High alarm")] and Fault = 2 carries [Description("Sensor fault")]. For the value 3, the present code returns "Alarm, Fault"; the new code returns "High alarm + Sensor fault". For the value 1, both return "High alarm". If Fault had no description, the new result would be "High alarm + Fault". A value of 3 on an enum that declares Both = 3 resolves to "Both" before any splitting, so its own description wins, as it does now.

Other cases need care. A name part with leading whitespace after the split is trimmed before lookup, because Enum.ToString puts a space after each comma. Descriptions that themselves contain commas are returned as they are; that is the enum author's choice, and today's behaviour for single values is the same. ToString() is now called once and reused, which changes nothing observable.

A test should pin down several results. A described single member must return its description. An undescribed member must return its name. An undefined number must return the number as text. A combination with no named member must return each part's description joined by " + ", in the order Enum.ToString lists them. A mixed combination must keep the bare name for the undescribed part. A combination that matches a named member must use that member's own description.

@@ -58,17 +58,26 @@
 
         /// <summary>
         /// The [Description] text of an enum value, or its name when it has none.
+        /// A combination of [Flags] members with no member of its own gives the text
+        /// of each part joined by " + ", in the order Enum.ToString lists them.
         /// </summary>
         public static string GetDescription(this Enum value)
         {
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            if (field != null)
+            Type type = value.GetType();
+            string name = value.ToString();
+            string description = GetFieldDescription(type, name);
+            if (description != null)
+                return description;
+            if (name.IndexOf(',') < 0)
+                return name;
+
+            string[] parts = name.Split(',');
+            for (int i = 0; i < parts.Length; i++)
             {
-                DescriptionAttribute[] attrs = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attrs.Length > 0)
-                    return attrs[0].Description;
+                string part = parts[i].Trim();
+                parts[i] = GetFieldDescription(type, part) ?? part;
             }
-            return value.ToString();
+            return string.Join(" + ", parts);
         }
 
         public static string LimitLength(this string text, int length)
@@ -77,5 +86,20 @@
                 return text;
             return text.Substring(0, length);
         }
+
+        /// <summary>
+        /// The [Description] text of the named enum member, or null when there is no
+        /// such member or it has no description.
+        /// </summary>
+        private static string GetFieldDescription(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            if (field == null)
+                return null;
+            DescriptionAttribute[] attrs = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs.Length > 0)
+                return attrs[0].Description;
+            return null;
+        }
     }
 }
